When two signature descriptors do not match, the only answer a caller gets is false. It cannot tell whether the identifier name, signature type, temp index, call number, array qualifier, runtime type or subclass-specific state is responsible, so a failed match has to be picked apart by hand. Let a descriptor report every part of its identity in which it differs from another one. State that a subclass adds only needs reporting when everything else matches. Asking for a comparison with null is an argument error. Equality and hash results must stay as they are, and equality must never disagree with the report.

The identity of a signature descriptor is decided in Equals(SignatureDescriptorBase), as one long chain of && conditions. It compares TempIndex, FailsafeBSignatureType, CallNumber, IdentifierName and ArrayQualifier, then the runtime type, and finally calls EqualsInternal. The chain stops at the first condition that fails and returns false. The knowledge of which condition failed exists for a moment inside the expression and is then lost.

That matters because the parts of the identity mean different things. A descriptor that differs only in its call number is a near miss, while one with another identifier name is simply a different signature. Persisted descriptors are built from XML and probably get matched against calculated or expected ones, so a failed match there is worth explaining. Today a caller would have to repeat the field comparisons itself, and it still could not repeat EqualsInternal, which is protected.

I want the report to be a set and not just the first mismatch, because several parts can differ at once and the first one found depends only on the order of the chain. A [Flags] enum, SignatureDescriptorDifferences, fits this well. It has one flag per base field, one for the runtime type and one for whatever a subclass adds. A caller can then test for exactly CallNumber, or check whether IdentifierName is among the differences. A formatted message would be easier to read, but it would force callers to parse text and would fix a wording that nobody has asked for.

The new GetDifferences method must not become a second list of fields beside the one in Equals, since the two would drift apart as soon as someone added a field to only one of them. I therefore move the comparisons into GetDifferences and let Equals return true when other is not null and the result is None. The cost is that Equals no longer stops at the first mismatch: unequal descriptors now go through all the base comparisons, including the string comparison and ArrayQualifier.Equals. That is a handful of cheap checks, probably, and I accept it in exchange for one definition of identity. The implementation of ArrayQualifier.Equals is worth a look to confirm that it is cheap and has no side effects.

EqualsInternal needs care. The present comment promises that an override only sees objects that match on every base field and have the same type. PersistedSignatureDescriptorBase overrides it and works with a cast object, so calling it for unrelated types could break that override. I keep the promise by calling it only while the collected differences are still None. The consequence is that SubclassFields never appears together with another flag, and the comment at that call says so. Its absence beside other flags means that the subclass state was not examined, not that it matched.

Take two descriptors of the same type that agree on everything except CallNumber, 3 against 4. The present chain gives false and nothing more. With the new lines GetDifferences returns CallNumber, whose value is 8, and Equals is still false. If TempIndex also differs, 7 against 9, the present chain stops at TempIndex and never looks at the call number. The new method returns TempIndex and CallNumber together, which is 4 plus 8, or 12.

Null has to be treated differently in the two methods. Equals(null) returns false today and must go on doing so, so its null check stays in front of the call. GetDifferences has no sensible set of flags for a missing descriptor, because there are no fields to compare, so it throws ArgumentNullException for other.

GetHashCode keeps its formula. Its comment says that it mixes the fields Equals compares, but after this change Equals no longer lists any fields, so the comment should point to GetDifferences instead. CreationRangeType stays out of the hash, out of equality and out of the report. The opening comment of the file should say that too, since someone reading a report might otherwise expect a differing range type to show up in it.

Tests should pin each base flag on its own, one combination such as the result 12, and DescriptorType for two subclasses with identical base fields. They should also cover a subclass whose EqualsInternal returns false, expecting SubclassFields alone, and confirm that this override is not called when a base field or the type differs. Two descriptors that differ only in CreationRangeType should give None and be equal. Finally, Equals(null) must be false while GetDifferences(null) throws.

@@ -3,7 +3,8 @@
  * type, temp index, call number and array qualifier, with value equality on those fields.
  * Subclasses supply the creation range type and can add their own fields to equality through
  * EqualsInternal. Equality also requires both objects to have the same runtime type.
- * CreationRangeType is stored but takes no part in equality or hashing.
+ * GetDifferences defines that identity and reports which parts of it do not match; Equals is
+ * built on it. CreationRangeType is stored but takes no part in equality, hashing or the report.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,22 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Descriptors
 {
+    /// <summary>
+    /// Names the parts of the identity in which two signature descriptors differ.
+    /// </summary>
+    [Flags]
+    internal enum SignatureDescriptorDifferences
+    {
+        None = 0,
+        IdentifierName = 1,
+        FailsafeBSignatureType = 2,
+        TempIndex = 4,
+        CallNumber = 8,
+        ArrayQualifier = 16,
+        DescriptorType = 32,
+        SubclassFields = 64
+    }
+
     /// <summary>
     /// Shows the type name, identifier, signature type, temp index and call number in the debugger.
     /// </summary>
@@ -50,14 +67,43 @@
 
         public virtual bool Equals(SignatureDescriptorBase other)
         {
-            // EqualsInternal runs last, so a subclass override only sees objects that already
-            // match on every base field and have the same type.
-            return other != null && TempIndex == other.TempIndex && FailsafeBSignatureType == other.FailsafeBSignatureType && CallNumber == other.CallNumber && IdentifierName.Equals(other.IdentifierName) && ArrayQualifier.Equals(other.ArrayQualifier) && other.GetType() == GetType() && EqualsInternal(other);
+            return other != null && GetDifferences(other) == SignatureDescriptorDifferences.None;
+        }
+
+        /// <summary>
+        /// Reports every part of the identity that differs from other; None means both are equal.
+        /// </summary>
+        public SignatureDescriptorDifferences GetDifferences(SignatureDescriptorBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = SignatureDescriptorDifferences.None;
+            if (TempIndex != other.TempIndex)
+                differences |= SignatureDescriptorDifferences.TempIndex;
+            if (FailsafeBSignatureType != other.FailsafeBSignatureType)
+                differences |= SignatureDescriptorDifferences.FailsafeBSignatureType;
+            if (CallNumber != other.CallNumber)
+                differences |= SignatureDescriptorDifferences.CallNumber;
+            if (!IdentifierName.Equals(other.IdentifierName))
+                differences |= SignatureDescriptorDifferences.IdentifierName;
+            if (!ArrayQualifier.Equals(other.ArrayQualifier))
+                differences |= SignatureDescriptorDifferences.ArrayQualifier;
+            if (other.GetType() != GetType())
+                differences |= SignatureDescriptorDifferences.DescriptorType;
+
+            // EqualsInternal runs last, so a subclass override only sees objects that already match
+            // on every base field and have the same type. SubclassFields is thus always reported alone.
+            if (differences == SignatureDescriptorDifferences.None && !EqualsInternal(other))
+                differences = SignatureDescriptorDifferences.SubclassFields;
+
+            return differences;
         }
 
         protected virtual bool EqualsInternal(SignatureDescriptorBase other)
         {
-            // Default for subclasses with no extra identifying state.
+            // Default for subclasses with no extra identifying state. When an override returns
+            // false, GetDifferences reports SubclassFields.
             return true;
         }
 
@@ -67,7 +113,7 @@
         }
         public override int GetHashCode()
         {
-            // Mixes the same fields Equals compares with prime weights, leaving out
+            // Mixes the base fields GetDifferences compares with prime weights, leaving out
             // CreationRangeType so objects that are equal always get the same hash.
             return TempIndex + 13 * (int)FailsafeBSignatureType + 31 * CallNumber + 179 * IdentifierName.GetHashCode() + ArrayQualifier.GetHashCode() * 1123;
         }
